Validation messages always show the comparison reference in its default text form, so a limit of 2.5f cannot appear as "2.50" nor a time span as "1:30". Let each attribute optionally state a display format through a ReferenceFormat named argument, leaving existing messages and comparisons unchanged.

FormatReference turns the reference into message text in just two ways: a null reference becomes an empty string, and everything else goes through reference.ToString(). The attribute holds only the reference and the operator, so whoever declares a limit has no say in how it reads. The method is protected virtual, which means a different notation for a single property currently takes a whole new subclass. That is a lot of effort for a decimal place.

I prefer a public settable property over another constructor parameter. C# accepts such a property as a named attribute argument, so no constructor changes and every derived attribute inherits the option. More constructor overloads would have to be repeated in each subclass, and an extra string next to resultMessageGuid would be easy to mix up. Applying the format in the base FormatReference also means that any override delegating to it with a converted reference gets the option too.

With a reference of 2.5f, today's text under a culture with a decimal point is "2.5"; with ReferenceFormat set to "0.00" it becomes "2.50". A TimeSpan of 90 seconds reads "00:01:30" today and "1:30" with @"m\:ss". When the property is left unset it is null, the new branch is skipped and the same ToString() call runs as before. I pass a null format provider so that formatted numbers keep following the current culture, just as the parameterless call does for a float.

The null reference check stays first, so a format never affects that case. A reference that does not implement IFormattable ignores the setting and falls back to ToString(); whether PhysicalValue implements it still has to be checked, so the property comment states the fallback. A malformed format string throws FormatException when the message text is built, which I leave alone because it is a mistake in the declaration. Tests should pin the unset case, the float and TimeSpan examples under a fixed culture, a null reference with a format set, and a reference that is not formattable.

@@ -24,6 +24,13 @@
 
     private readonly LogicalOperation _operator;
 
+    /// <summary>
+    /// Optional format string for showing the reference in the message, set as a named attribute
+    /// argument, e.g. "0.00" for a float or @"m\:ss" for a TimeSpan. If it is null, or the
+    /// reference is not IFormattable, the reference's plain ToString() is shown.
+    /// </summary>
+    public string ReferenceFormat { get; set; }
+
 
     public ComparisonValidationAttribute(object reference, LogicalOperation logicalOperator, string resultMessageGuid, ValidationResultLevel level)
       : base(resultMessageGuid, level)
@@ -57,12 +64,18 @@
 
     /// <summary>
     /// Affects display only, since the validator still compares with the unformatted reference. A
-    /// null reference shows as an empty string.
+    /// null reference shows as an empty string. ReferenceFormat is applied here, so overrides
+    /// that call this method support it as well.
     /// </summary>
     protected virtual string FormatReference(object reference, IConfigurationNode configurationNode, PropertyInfo property)
     {
       if (reference == null)
         return string.Empty;
+
+      // The null provider selects the current culture, as the plain ToString() does.
+      var formattable = reference as IFormattable;
+      if (ReferenceFormat != null && formattable != null)
+        return formattable.ToString(ReferenceFormat, null);
 
       return reference.ToString();
     }
